Two start page checks can pass for the wrong reason: the coming-shift check accepts the shift's own title in place of the schema's name, and the accepted-terms check accepts any false condition in the page. Each should fail when the thing it describes is missing.

Both checks look for text that is shorter than what their comments promise. The shift check says the line shows the date, the time span and then the schema's name, but the pattern ends in plain "Kassa". The schema is called "Kassa " plus six characters of a Guid, while the shift is titled "Kassapass", so the title satisfies the pattern as well. The terms check says the dialog no longer opens, yet it only asks for "if (false)" somewhere in the HTML of adminStart.aspx, with nothing tying that condition to the dialog.

Take a page line ending in "09:00-15:00 Kassapass" after tomorrow's date, with no schema name on it. The present pattern matches it. With a schema named "Kassa 1a2b3c" the new pattern ends in that full name, so the same line fails and "09:00-15:00 Kassa 1a2b3c" passes. Likewise, a page whose only false condition is "if (false) foo();" passes today and fails once the check requires the condition directly in front of the OpenDialog call for TermsAndConditionDialog.aspx.

I keep the schema's name in a local so that creation and check share one value. Renaming the shift would also remove the clash, but the check would still not prove that this particular schema is named; the random suffix does. The returned schema id goes into a local that the test probably never reads, so I drop that local and keep the call. The name holds only letters, a space and hex digits, so it needs no escaping inside the pattern. For the terms I match the start of the whole statement instead of counting conditions, because other scripts on the page are free to contain false ones.

The stricter terms text rests on the page rendering the same statement with only the condition changed, which is probably so but should be confirmed by running the test against the site. The pattern still allows other text between the time span and the schema's name, so a title shown in between does no harm.

@@ -86,7 +86,10 @@
         {
             var admin = Company.LogIn();
             var (userName, userId) = UsersTests.NewEmployee(admin, "Ulla", Phone());
-            string schemaId = ScheduleTests.NewSchema(admin, Company.Id, "Kassa " + Guid.NewGuid().ToString("N").Substring(0, 6), Company.AdminId);
+            // The shift's title "Kassapass" also begins with "Kassa", so the schema's name is kept
+            // whole, with its suffix, for the check below.
+            string schemaName = "Kassa " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            ScheduleTests.NewSchema(admin, Company.Id, schemaName, Company.AdminId);
             // SetUsersOnSchema puts the employee on the schema; CreateOrUpdateEvent answers with
             // text starting "ok_" on success.
             Assert.True((bool)admin.PageMethod(ScheduleTests.Proxy + "SetUsersOnSchema", new { newUsers = new[] { userId } }));
@@ -97,7 +100,8 @@
 
             Assert.Contains("Dina kommande pass", start.Text);
             // The start page shows the date, the time span and then the schema's name on one line.
-            Assert.Matches(tomorrow + " 09:00-15:00.*Kassa", start.Text);
+            // The full name is matched, since the shift's title alone must not satisfy the check.
+            Assert.Matches(tomorrow + " 09:00-15:00.*" + schemaName, start.Text);
         }
 
         [Fact]
@@ -229,8 +233,9 @@
 
             Assert.Equal(0, answer["MessageCode"]);
             // Once the terms are accepted the condition renders as false, so the dialog no longer
-            // opens.
-            Assert.Contains("if (false)", b.Get("adminStart.aspx").Html);
+            // opens. The condition is matched together with the dialog's own call, since another
+            // script on the page may hold an "if (false)" too.
+            Assert.Contains("if (false) $(function () { OpenDialog('/Ajax/V2/TermsAndConditionDialog.aspx'", b.Get("adminStart.aspx").Html);
         }
     }
 }
